The helper that collects the items marked for a fluid transport returns target and source together in one flat list. Nothing in that list says which side an item came from, so a caller that wants to treat the two differently has to take the transport apart itself. Make it possible to ask for only the target items or only the source items of a transport, each as its own list. The existing combined result must stay as it is, including its order.

GetMarkedPositionsForTransport hands the transport to HandleFluidTransportMarking, which creates one list, deals with transport.Target first and transport.Source after it, and returns that list. A PositionGroup is taken as it is, while for a Content the position of its well is added. Once both sides sit in one List<ModelBase>, the information about which side an item belongs to is gone. The order hints at it, but only as long as both sides really contribute an item.

Take a transport whose target is a position group G and whose source is a content in a well at position P. Today the result is G, then P, and a caller could guess the roles from the index. Now take a transport whose target is neither a position group nor a content, with the same source. The result is just P, at index 0, where the target stood before. With the new methods the first transport gives G for the target and P for the source, and the second gives an empty target list and P for the source. The combined call still gives G, P and then P alone.

The rules for turning a target or source into a marked item already exist, so I want to reuse them and not write them a second time. The body of HandleFluidTransportMarking falls naturally into a target half and a source half, with a blank line between them. I cut it there into AddTargetItem and AddSourceItem, which both fill a list they are given. The combined method then creates the list and calls the two in the present order, and each new public method creates its own list and calls only one of them.

I pass the list in, and do not let each half return its own, because the source half today works on a list that may already hold the target item. Giving both halves the same list keeps that relationship for the combined result, so a transport whose source and target lead to the same position is treated as it is now. Joining two separate lists afterwards would need its own handling of that case. A flag or side parameter on the existing method would also work, but two named methods read more clearly at the call site and leave the existing signature alone.

The existing public method looks up the application controller in the composition container before it collects anything. I leave that in place, since removing it is a separate question. The new methods do not do the lookup, because their work needs only the transport and the list. A null transport is not handled specially on either path: it fails on the first access to Target or Source, as the combined call does once it has its controller.

Tests should pin down the combined order, target before source, and that each new method returns only its own side, for a position group as well as for a content. An unsupported target should give an empty list and not null. A transport with the same position on both sides is worth a case too: each single-side call should return that position, and the combined call should give what it gives today.

@@ -24,11 +24,43 @@
         }
 
         /// <summary>
+        /// Collects only the target item of the fluid transport. The list is empty if the target
+        /// is neither a position group nor a content.
+        /// </summary>
+        public static List<ModelBase> GetMarkedTargetPositionsForTransport(FluidTransport transport)
+        {
+            List<ModelBase> markedItemForTransport = new List<ModelBase>();
+            AddTargetItem(transport, markedItemForTransport);
+            return markedItemForTransport;
+        }
+
+        /// <summary>
+        /// Collects only the source item of the fluid transport. The list is empty if the source
+        /// is neither a position group nor a content.
+        /// </summary>
+        public static List<ModelBase> GetMarkedSourcePositionsForTransport(FluidTransport transport)
+        {
+            List<ModelBase> markedItemForTransport = new List<ModelBase>();
+            AddSourceItem(transport, markedItemForTransport);
+            return markedItemForTransport;
+        }
+
+        /// <summary>
         /// Collects the target and source items of the fluid transport.
         /// </summary>
         private static List<ModelBase> HandleFluidTransportMarking(FluidTransport transport)
         {
             List<ModelBase> markedItemForTransport = new List<ModelBase>();
+            AddTargetItem(transport, markedItemForTransport);
+            AddSourceItem(transport, markedItemForTransport);
+            return markedItemForTransport;
+        }
+
+        /// <summary>
+        /// Adds the target item of the fluid transport to the given list.
+        /// </summary>
+        private static void AddTargetItem(FluidTransport transport, List<ModelBase> markedItemForTransport)
+        {
             if ((transport.Target is PositionGroup))
             {
                 var target = transport.Target as PositionGroup;
@@ -40,7 +72,13 @@
             {
                 markedItemForTransport.Add((transport.Target as Content).Well.Position);
             }
+        }
 
+        /// <summary>
+        /// Adds the source item of the fluid transport to the given list.
+        /// </summary>
+        private static void AddSourceItem(FluidTransport transport, List<ModelBase> markedItemForTransport)
+        {
             if ((transport.Source is PositionGroup))
             {
                 var source = transport.Source as PositionGroup;
@@ -52,7 +90,6 @@
             {
                 markedItemForTransport.Add((transport.Source as Content).Well.Position);
             }
-            return markedItemForTransport;
         }
     }
 }
